The haul-cost calculation log has two faults. The formula written for each calculation does not read as a formula. Its brackets do not balance: one opening bracket is never closed. The three factor terms are bracketed differently from one another. The first multiplication uses a plain letter x, while the others use ×.

Saving is also broken. Every call to Save appends all lines collected so far, not just the new ones, so a second save repeats the whole block.

Each line should be one balanced, consistently written formula, and each save should append only lines that have not been saved yet.

Add builds one text line per calculation. The line starts with i_result, then " = (", then standard_tanka, then the opening text "x((((". After that come three factor terms and a remainder term. None of this is computed. Each value goes through ToString with the current culture and is glued between fixed fragments. Any fault in the line therefore comes from the fragments, not from the values.

Tracing the bracket depth through the fragments exposes the first problem. " = (" opens one and "x((((" opens four more, so the depth is five. The first term goes through "÷100)×(", "))×(", "÷(" and "))+((" and comes back to five. The second term does the same. The third term is written differently. It uses "))×((" instead of "))×(", so after "÷(" the depth reaches six. Then ")))+(100-(" brings it back to five. The tail "))÷100))" closes four brackets, which leaves one open at the end of every line.

The terms are also not written alike. Each divisor of Kr, Rr and Zr sits in a bracket of its own, as in "÷(K1r))". The Zr term carries an extra pair of brackets the others lack. The leading "x" after standard_tanka is an ASCII letter, while every other product uses ×. A reader checking a cost by hand cannot paste or trust such a line. Nothing else ever produces this text, so the fragments are the cause.

The intended shape is clear from what the terms contain. It is standard_tanka × ( ((K1r÷100)×(DTTanka÷K1t))×(Kr÷K1r) + the same for R + the same for Z + (100-(Kr+Rr+Zr))÷100 ). I keep every value in its place and keep the ÷ and × symbols and the order of the operands. I only correct the grouping.

The opening becomes "×(((". The first two terms end with "÷" K1r ")+((" and "÷" R1r ")+((". The third becomes "))×(" Zr "÷" Z1r ")+(100-(". The tail "))÷100))" stays as it is. Tracing the new fragments gives this: " = (" brings the depth to one. "×(((" brings it to four. Each term rises to four and falls back to two by its closing ")". "+(100-(" goes to four, "))" to two, and "÷100))" ends at zero.

Here is an example with i_result 5, standard_tanka 100, DTTanka 2, K1t 1, Kr 10, K1r 10, DriverTanka 3, R1t 1, Rr 20, R1r 20, KeiyuTanka 4, Z1t 1, Zr 30 and Z1r 30. The present lines give "5 = (100x((((10÷100)×(2÷1))×(10÷(10))+((20÷100)×(3÷1))×(20÷(20))+((30÷100)×(4÷1))×((30÷(30)))+(100-(10+20+30))÷100))". That string has one more opening bracket than closing ones. The new lines give "5 = (100×(((10÷100)×(2÷1))×(10÷10)+((20÷100)×(3÷1))×(20÷20)+((30÷100)×(4÷1))×(30÷30)+(100-(10+20+30))÷100))". That string balances, and its three terms share one shape. The comment above the string quotes the start of the line as "5 = (100x((((". I change it to "5 = (100×(((" and add a sentence on the balanced brackets, so the comment stays true.

I considered another approach: keep the outer brackets as they are and add one closing bracket at the end. That would balance the count but leave the doubled brackets around the divisors, the extra pair in the Zr term and the stray letter x. The line would still read three different ways. Rebuilding the fragments so each term has the same form is the smaller thing for a reader to check. It touches only four fragment groups. I also considered building each term in a helper called three times. That would guarantee identical shapes, but it departs from how the method is written, as one long concatenation with inline comments for オペ・一般手 and 軽油. Correcting the fragments in place keeps that style.

The second problem is in Save. It returns when the file does not exist. Otherwise it sorts stringList, replaces it with its Distinct contents and appends every entry with a StreamWriter opened for appending. The list is never emptied, and the existing comment says so. Service keeps a single long-lived CCalcUnpanhiLog in a public field, so lines probably accumulate in that one instance across many calculations. A second Save appends the whole first batch again, plus anything new. The third Save repeats both. The file keeps growing with copies unless clear is called in between.

The fix is to empty stringList once the writer has been disposed. I put the Clear after the using block, not inside the loop or before writing. If opening or writing the file throws, the lines stay in memory and a later Save can still write them. On success they are already on disk and can be dropped. The early return for a missing file does not clear anything. That keeps the documented behaviour: lines are held until the file exists, and then they are written. I remove the comment that describes the repeat and add one explaining why the list is cleared. I also update the header text that says what Save does.

Some edge cases matter here. Distinct still removes repeats within one batch, and sorting still orders that batch. A line equal to one saved earlier, added again after a save, is written again. That is a new calculation, so writing it is correct. Values that are NaN or negative still print through ToString. So does a culture that uses a comma as the decimal mark, and its output is unchanged. The only text that differs is the fixed bracket and symbol fragments. clear and the file name are untouched, and the using line from Service still compiles and behaves the same.

A test should pin down the cases above. Calling Add with the example values and then Save against an existing empty file should give exactly the new line quoted above. Counting "(" and ")" in any produced line should give equal numbers. The line should contain no ASCII "x" between standard_tanka and the first bracket. Calling Save a second time without another Add should leave the file unchanged. A further Add with new values followed by Save should append only that one line.

@@ -1,7 +1,7 @@
 /*
  * Collects readable lines that spell out a haul-cost calculation and appends them to a text file.
  * Add formats one line from the result and factors passed in and keeps it in memory. Save sorts
- * the lines, drops duplicates and appends them, and clear empties the file. The file name is
+ * the lines, drops duplicates, appends them and forgets them, and clear empties the file. The file name is
  * relative, so it resolves against the process's current directory.
  */
 using zenvoVik.Header;
@@ -63,10 +63,12 @@
             log += i_result.ToString();
             // Only text is built here. The numbers are formatted with the current culture and
             // nothing is computed, so the value on the left is whatever the caller passed. With
-            // i_result 5 and standard_tanka 100, the line starts "5 = (100x((((".
+            // i_result 5 and standard_tanka 100, the line starts "5 = (100×(((".
+            // Every bracket opened here is closed again, and the three factor terms are
+            // written the same way, so the line reads as one formula.
             log += @" = ("
                     + standard_tanka.ToString()
-                    + @"x(((("
+                    + @"×((("
                     + K1r.ToString()
                     + @"÷100)×("
                     + DTTanka.ToString()
@@ -74,9 +76,9 @@
                     + K1t.ToString()
                     + @"))×("
                     + Kr.ToString()
-                    + @"÷("
+                    + @"÷"
                     + K1r.ToString()
-                    + @"))+(("
+                    + @")+(("
                     //オペ・一般手
                     + R1r.ToString()
                     + @"÷100)×("
@@ -85,20 +87,20 @@
                     + R1t.ToString()
                     + @"))×("
                     + Rr.ToString()
-                    + @"÷("
+                    + @"÷"
                     + R1r.ToString()
-                    + @"))+(("
+                    + @")+(("
                     //軽油
                     + Z1r.ToString()
                     + @"÷100)×("
                     + KeiyuTanka.ToString()
                     + @"÷"
                     + Z1t.ToString()
-                    + @"))×(("
+                    + @"))×("
                     + Zr.ToString()
-                    + @"÷("
+                    + @"÷"
                     + Z1r.ToString()
-                    + @")))+(100-("
+                    + @")+(100-("
                     + Kr.ToString()
                     + @"+"
                     + Rr.ToString()
@@ -124,7 +126,6 @@
             stringList.Sort();
 
             // Distinct keeps the first of each repeated line, so the sorted order survives.
-            // stringList is not emptied afterwards, so a second Save appends the same lines again.
             stringList = stringList.Distinct().ToList();
 
             // The true argument opens the file for appending, so lines from earlier saves stay
@@ -137,6 +138,10 @@
                     sw.WriteLine(aString);
                 }
             }
+
+            // The written lines are now in the file, so they are forgotten here and a second
+            // Save only appends what was added since.
+            stringList.Clear();
         }
     }
 }
